Let the host of LocalAutoPanel tune its row geometry. Today the starting row height is whatever width the panel last had, so a first layout starts from zero and an unfilled last row can be as tall as the panel is wide. The 325 row limit and the 22 added to every row are fixed. Provide settable BaseRowHeight, MaxRowHeight and ExtraRowHeight, usable from XAML, refusing values that make no sense. Changing any of them, or either existing spacing, on a live panel should lay it out again. Panels that set none of the new properties must keep their present row sizes.

The panel breaks its items into rows by giving each item a width at some base height, its ImageScale times that height plus one, and then stretching the row until it fills the available width. Three numbers decide the outcome: the base height, the limit a stretched row may reach before it is allowed to close, and an extra amount added to every row. None of the three can be set from outside. The base is ActualWidth, the limit is the literal 325 and the extra is the literal 22.

The base is the most awkward of them. ActualWidth is the result of the previous arrange, so during the very first measure it is zero. Every item then counts as one unit wide, and the last-row branch asks for a height of zero plus the spacing and 22. The arrange pass that follows still sees the old value, so items land in slots one unit wide. Something else has to trigger another layout before the panel looks right. After a resize, the same lag means the base comes from the old width while the row width comes from the new one.

The second effect shows in the last row. It is not stretched and keeps the base height, so in a panel that fills its parent the last row is as tall as the panel is wide, whatever the limit of 325 says about the other rows. The limit is only consulted when an item overflows a row, and the base height given to the last row is never put to that test.

Take an available width of 600, zero spacing and three items of scale 1, in a panel already arranged at 600. Each item counts as 601 wide. The first overflows an empty row, which stays open because y is infinite. The second gives 600/601*600, about 599, which is over 325, so it joins. The third gives 600/1202*600, about 299.5, and closes a row of two. The third item then forms the last row at height 600, and the requested height is about 943.5.

With BaseRowHeight at 200, the same items count as 201 wide. Two fit, the third overflows, and y is 600/402*200, about 298.5, which closes the row. The last row is 200 high, and the requested height is about 542.5. The result no longer depends on ActualWidth, so the first layout pass already gets it. Under the present lines, that first pass asks for just 22.

I make all three values dependency properties, because the two spacings next to them already are, and that gives XAML, bindings and styles for free. BaseRowHeight defaults to NaN, meaning not set, and a small private property turns that into ActualWidth. MaxRowHeight defaults to 325 and ExtraRowHeight to 22. With those defaults every expression evaluates to what it does now, so a panel that sets nothing keeps its row sizes, including the tall last row. That row is an odd default, but existing screens probably have their own sizes arranged around it, and changing it silently is not what is wanted here.

WrapPanel already carries an ItemHeight that is NaN by default, and reusing it is tempting. I decide against it. There it means the exact height of every item, whereas here the value is only a starting point that rows are stretched from. Someone who has set it on this panel without effect would also suddenly get a different layout. Taking the base from the constraint width instead of ActualWidth would cure the first-pass problem but not the tall last row, and it would alter panels that set nothing.

The limits on the values matter. An empty row stays open today only because its y is infinite and therefore greater than 325. If MaxRowHeight could be infinite, that comparison would be false, and the panel would close an empty row at infinite height. So I refuse infinity there; a large finite number gives the same effect to anyone who wants no practical limit. Zero, negative numbers and NaN are refused too. BaseRowHeight follows the same rule except that NaN is accepted as its unset state. ExtraRowHeight may be zero, since a panel with no need for the extra is a reasonable case, but not negative, infinite or NaN. The dependency property system raises an ArgumentException for refused values at the point of assignment, which is easier to trace than a failure in the middle of a layout pass.

I leave the closing rule itself alone. A row that would stretch past the limit still takes the next item and waits for a later one to close it. With the base of 200 and MaxRowHeight lowered to 250, the third scale-1 item no longer closes the row, because 298.5 is over 250. It joins, and a fourth item gives 600/603*200, about 199, which closes a row of three. A limit below the base is accepted as well, and is in effect what happens today whenever the panel is wider than 325.

Measure and arrange have to agree on all three values, otherwise children are placed in rows they were not measured for. That means the extra has to be replaced everywhere it appears: in both running totals, in the last-row total, in the size handed to each child's Measure, and in the rectangle each child is arranged in. Missing the rectangle would be easy to overlook, since rows would still be spaced properly while their items overlapped or left a gap. The arrange pass also uses ActualWidth in three spots, the item width, the stretched height and the last row, and all of them have to go through the same fallback. Merging the two loops into one row breaker is a possible later step, but it is not needed to make the sizes settable.

A size that can be set but does not show until something else disturbs the layout is only half useful. The spacing properties have this gap today: their metadata carries a default and nothing more, so assigning them does not ask for a new layout. I register the new properties with AffectsMeasure and give the same option to the two spacings, so that all five behave alike. Arrange follows measure in WPF, so no separate AffectsArrange is needed, even when a new horizontal spacing leaves the total height unchanged. The only thing a caller notices for the spacings is that a change takes effect at once.

Tests should pin down the defaults first: NaN, 325 and 22, with the 943.5 case for a panel arranged at 600. Then a fresh panel with BaseRowHeight 200 should ask for about 542.5 on its first measure, and its third item should be arranged about 320.5 from the top in a slot 201 wide and 222 high. Setting ExtraRowHeight to zero should bring that total to about 498.5 and the slot height to 200.

Beyond that, a test should check that infinity, zero and NaN are refused for MaxRowHeight, that NaN is accepted for BaseRowHeight, and that assigning any of the five properties to a laid-out panel marks its measure as invalid. The comments that state the literal numbers or name ActualWidth as the only base have to follow the new names, because they would otherwise describe only the defaults.

@@ -3,7 +3,9 @@
  * width, with each item's width proportional to its ImageScale. MeasureOverride and
  * ArrangeOverride run the same row-breaking arithmetic over the items. Measure sizes each row's
  * children and sums the row heights, while arrange places the children at the accumulated top
- * offset. Both use the panel's own ActualWidth as the base row height.
+ * offset. Both take the base row height from BaseRowHeight, or from the panel's own ActualWidth
+ * while that is not set. MaxRowHeight limits how far a row may be stretched, and ExtraRowHeight is
+ * added to every row.
  */
 using PelneZa.Controls;
 using System;
@@ -14,8 +16,11 @@
 
 namespace LocalManagement.Controls {
 public class LocalAutoPanel : WrapPanel{
-    public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(nameof(HorizontalSpacing), typeof(double), typeof(LocalAutoPanel), new FrameworkPropertyMetadata(0d));
-    public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(nameof(VerticalSpacing), typeof(double), typeof(LocalAutoPanel), new FrameworkPropertyMetadata(0d));
+    public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(nameof(HorizontalSpacing), typeof(double), typeof(LocalAutoPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(nameof(VerticalSpacing), typeof(double), typeof(LocalAutoPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    public static readonly DependencyProperty BaseRowHeightProperty = DependencyProperty.Register(nameof(BaseRowHeight), typeof(double), typeof(LocalAutoPanel), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidBaseRowHeight);
+    public static readonly DependencyProperty MaxRowHeightProperty = DependencyProperty.Register(nameof(MaxRowHeight), typeof(double), typeof(LocalAutoPanel), new FrameworkPropertyMetadata(325d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidMaxRowHeight);
+    public static readonly DependencyProperty ExtraRowHeightProperty = DependencyProperty.Register(nameof(ExtraRowHeight), typeof(double), typeof(LocalAutoPanel), new FrameworkPropertyMetadata(22d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidExtraRowHeight);
     public double HorizontalSpacing {
         get => (double)GetValue(HorizontalSpacingProperty);
         set => SetValue(HorizontalSpacingProperty, value);
@@ -25,6 +30,39 @@
         set => SetValue(VerticalSpacingProperty, value);
     }
     /// <summary>
+    /// Height the items of a row have before the row is stretched, and the height of the last row.
+    /// NaN, the default, uses the panel's ActualWidth, which is 0 until the first arrange.
+    /// </summary>
+    public double BaseRowHeight {
+        get => (double)GetValue(BaseRowHeightProperty);
+        set => SetValue(BaseRowHeightProperty, value);
+    }
+    /// <summary>
+    /// Greatest stretched height at which a row is closed. The last row is not stretched, so this
+    /// does not limit it.
+    /// </summary>
+    public double MaxRowHeight {
+        get => (double)GetValue(MaxRowHeightProperty);
+        set => SetValue(MaxRowHeightProperty, value);
+    }
+    /// <summary>
+    /// Height every row and its items get on top of the row height itself.
+    /// </summary>
+    public double ExtraRowHeight {
+        get => (double)GetValue(ExtraRowHeightProperty);
+        set => SetValue(ExtraRowHeightProperty, value);
+    }
+    private double EffectiveRowHeight =>
+        double.IsNaN(BaseRowHeight) ? ActualWidth : BaseRowHeight;
+    private static bool IsValidBaseRowHeight(object value) =>
+        double.IsNaN((double)value) || IsValidMaxRowHeight(value);
+    // Infinity is refused because an empty row is kept open by its infinite height exceeding the
+    // limit.
+    private static bool IsValidMaxRowHeight(object value) =>
+        (double)value > 0 && !double.IsInfinity((double)value);
+    private static bool IsValidExtraRowHeight(object value) =>
+        (double)value >= 0 && !double.IsInfinity((double)value);
+    /// <summary>
     /// Only children implementing IAutoPanelItem are enumerated, and the sequence is re-filtered on
     /// each access.
     /// </summary>
@@ -32,7 +70,7 @@
         InternalChildren?.OfType<IAutoPanelItem>();
     protected override Size MeasureOverride(Size constraint) {
         var availableSize = new Size(constraint.Width, constraint.Height);
-        var childWidht = ActualWidth;
+        var childWidht = EffectiveRowHeight;
         double x = 0, maxHeight = 0, lineWidth = 0;
         int startIndex = 0;
         for(int i = 0; i < ItemSource?.Count(); i++) {
@@ -45,14 +83,14 @@
                 // spacing and two scale-1 items (402 wide), a third overflows and y is
                 // 600/402*200, about 298.5.
                 var y = (availableSize.Width - (x - lineWidth)) / lineWidth * childWidht;
-                // A row is closed only if its stretched height is at most 325; otherwise the item
-                // joins the row and a later item must close it. On an empty row lineWidth is 0, so
-                // y is infinite and the row stays open.
-                if (!(y > 325)) {
+                // A row is closed only if its stretched height is at most MaxRowHeight; otherwise
+                // the item joins the row and a later item must close it. On an empty row lineWidth
+                // is 0, so y is infinite and the row stays open.
+                if (!(y > MaxRowHeight)) {
                     LayoutGridIfy(startIndex, i, y, availableSize.Width);
-                    // Each row adds 22 beyond its stretched height, and measure and arrange both
-                    // use this extra.
-                    maxHeight += y + VerticalSpacing + 22;
+                    // Each row adds ExtraRowHeight beyond its stretched height, and measure and
+                    // arrange both use this extra.
+                    maxHeight += y + VerticalSpacing + ExtraRowHeight;
                     lineWidth = 0;
                     startIndex = i;
                     x = 0;
@@ -64,7 +102,7 @@
         // The last row is not stretched; it keeps the base height.
         if (lineWidth > 0) {
             LayoutGridIfy(startIndex, ItemSource.Count(), childWidht, availableSize.Width);
-            maxHeight += childWidht + VerticalSpacing + 22;
+            maxHeight += childWidht + VerticalSpacing + ExtraRowHeight;
         }
         // Returning width 0 lets the parent decide the width; only the summed height is requested.
         return new Size(0, maxHeight);
@@ -75,7 +113,7 @@
             var item = childern[i];
             if (item is null)
                 continue;
-            var size = new Size(width, height + 22);
+            var size = new Size(width, height + ExtraRowHeight);
             item.Measure(size);
         }
     }
@@ -85,14 +123,14 @@
         int startIndex = 0;
         for (int i = 0; i < ItemSource?.Count(); i++) {
             var item = ItemSource.ElementAt(i);
-            var dockWidth = ActualWidth * item.ImageScale + 1;
+            var dockWidth = EffectiveRowHeight * item.ImageScale + 1;
             if (x + dockWidth + HorizontalSpacing > size.Width) {
                 // The row-breaking arithmetic must match MeasureOverride, or items would be
                 // arranged in rows that were measured differently.
-                var y = (size.Width - (x - lineWidth)) / lineWidth * ActualWidth;
-                if (!(y > 325)) {
+                var y = (size.Width - (x - lineWidth)) / lineWidth * EffectiveRowHeight;
+                if (!(y > MaxRowHeight)) {
                     Arrange(startIndex, i, y, maxHeight);
-                    maxHeight += y + VerticalSpacing + 22;
+                    maxHeight += y + VerticalSpacing + ExtraRowHeight;
                     lineWidth = 0;
                     startIndex = i;
                     x = 0;
@@ -102,7 +140,7 @@
             x = x + dockWidth + HorizontalSpacing;
         }
         if (lineWidth > 0)
-            Arrange(startIndex, ItemSource.Count(), ActualWidth, maxHeight);
+            Arrange(startIndex, ItemSource.Count(), EffectiveRowHeight, maxHeight);
         return finalSize;
     }
 
@@ -117,7 +155,7 @@
             if (item is null)
                 continue;
             var width = height * ItemSource.ElementAt(i).ImageScale + 1;
-            var size = new Rect(x, top, width, height + 22);
+            var size = new Rect(x, top, width, height + ExtraRowHeight);
             item.Arrange(size);
             x += width + HorizontalSpacing;
         }
